The example's scene builder repeats itself. Each map tile's properties come from three separate conditional chains on the same character, and each can go wrong on its own. A character the chains don't know becomes a solid, harmless tile named "Space" with no warning. The two instruction panels are built by the same steps written out twice. The report at the end of each frame joins slot names the same way twice. I want each tile kind described once, next to the map, with an unknown map character refused at build time. I want each piece written once, and the scene and printed output otherwise unchanged.

The tile loop in Build reads `Map[r][c]` into `kind` and derives three properties from it. `Collidable` is `kind != '.'`. `Damage` is `kind == '*' ? 50 : kind == '#' ? 10 : 0`. `Name` is `kind == '*' ? "Star" : kind == '#' ? "Asteroid" : "Space"`. The three tests describe the same three kinds of tile, but they are written three times and in two different styles. The first says what open space is, and the other two say what stars and asteroids are. The only description of the characters is the comment above `Map`, which is a fourth place that has to agree with the other three.

That split matters for the next person who edits the map. Say they add a character such as '~' for a nebula and forget one of the chains. Then '~' gets `Collidable` true, because it is not '.'. It gets `Damage` 0 and `Name` "Space", because neither ternary matches it. Nothing complains, and the ship meets an invisible solid tile called Space. The code cannot give a wrong answer for the three characters it has now. It does give a quiet wrong answer for any fourth character, and the chains are why.

I want one table, placed right under `Map`, that maps each character to a tuple of collidable, damage and name. Then the loop looks the tile up once and copies the three fields. A dictionary keyed by `char` with named tuple elements fits this best. It reads like a legend on a chart, and its indexer throws `KeyNotFoundException` for a character it doesn't have. That is the failure I want: Build stops on a map it doesn't understand instead of quietly making a wrong tile. I'll say so in the table's comment. I'll also change the comment on `Map` to point at the legend, so the two can't drift apart.

I did look at other ways. One is to keep the ternaries and add a guard that rejects characters outside ".#*". That still leaves the kinds spread over four lines. Another is a small enum or class per tile kind. That is more structure than three rows of data need. The damage element is an `int`, because today's ternary has type `int`. That works whether `TileObject.Damage` is declared as int or float, since int widens to float implicitly. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I will write the type out in full instead of using a target-typed `new`, so the language version doesn't matter.

Here are worked values. The star at row 2, column 7 is child 29 of Tiles. Today `kind` is '*', so `Collidable` is true, `Damage` 50 and `Name` "Star". With the legend, `Legend['*']` is (true, 50, "Star"), so the tile gets the same three values. An open tile '.' gives false, 0, "Space" under both. An asteroid '#' gives true, 10, "Asteroid" under both. That matches the asteroid damage of 10 that the Gauge comment and the tests count on. The lookup happens before the tile object is created. So on a bad character Build throws before any child object exists for that cell.

The second repetition is the two panels. Each takes three lines: create a GameObject with the panel's name, add that panel's manager script and set its `BlankSprite`, then call `Slots` to hang five blank images under it. Only the name and the manager type differ. `Slots` exists only to serve these two calls. I'll fold it into a helper that takes the panel's name, the blank sprite, and an `Action<GameObject>` that puts the manager on the new object.

I chose a callback over a generic `Panel<T>` with `AddComponent<T>()`. That choice has a reason. The manager types probably don't share a base type that declares `BlankSprite`. I also don't know exactly what constraint this engine's `AddComponent<T>` puts on `T`, and a generic wrapper would have to repeat that constraint. With a lambda, each call site keeps its concrete `AddComponent<InstructionPanelManager>()` or `AddComponent<AlienInstructionManager>()` exactly as it is written today.

Order matters in this scene, so I need to check that the objects come out in the same order. RunFrame works through the engine's list of objects. Scripts may also do their setup when they are added. Today the sequence is: the panel object, then its manager with `BlankSprite` set, then Slot 1 to Slot 5, and then the same for the alien panel. The helper does exactly that. It creates the GameObject, runs the callback that adds the manager and sets the sprite, then builds the five slots through `Child`, in the order 1 to 5. The player panel is still built entirely before the alien panel. Both are still built after the Game Manager and before the symbol buttons.

The symbol buttons are built by an inline block lambda inside the `Select`. I'll move its body into a small named method that takes the symbol name and returns the button. The `Select` then reads as a plain mapping over the four names. The method is not overloaded, so passing it as a method group lets `Select` infer its result type without trouble. `ToArray` still forces the buttons in the listed order: circle, triangle, square, cross. So the comment that ties pick numbers to that order stays true. Each button still carries an Image whose sprite is named after the symbol, and tests compare against those names.

The third repetition is in Program's loop. The "instructions" line and the "alien panel" line both build `string.Join(" ", slots.Select(s => s.sprite.name))`, one for `PlayerSlots` and one for `AlienSlots`. One private helper in Program that turns an `Image[]` into that string removes the copy. The printed text stays the same in every character. After Build, the first frame and a first typed line, before any pick, both lines still read "blank blank blank blank blank" after their labels. After pick 2, pick 4 and send, the alien panel line still reads "triangle cross blank blank blank". I'll keep the two spaces after "alien panel:" exactly as they are.

Nothing a caller relies on changes. `GameScene.Build`, the public fields `WelcomeScreen`, `Ship`, `Symbols`, `SymbolButtons`, `PlayerSlots` and `AlienSlots`, and the contents of those fields are the same. Tests read the fuel and damage values, compare slot sprite names such as "square" and "blank", and index `SymbolButtons` from 0 to 3. All of that behaves as before. `Slots` was private and used only by the panels, so folding it into the new helper affects no one outside. `Child` and `Gauge` stay as they are. The comment in Build saying that all ten slots share the blank sprite is still true, because both calls to the helper pass the same `blank`.

One behaviour does change, on purpose: a map character outside the legend now makes Build throw where it used to give a solid Space tile. The current map has only '.', '#' and '*', so no present scene is affected.

For tests, I'd pin down the legend through the built scene. Tile child 29 should be collidable, with damage 50 and name "Star". An asteroid cell such as row 1, column 4 should give 10 and "Asteroid". An open cell should give false, 0 and "Space". I'd also assert that each panel has five slots under its own object, all blank straight after Build. Together these cover every row of the table and both calls to the panel helper. The existing tests on movement, fuel, damage and transmissions are the check that creation order and script behaviour are untouched.

@@ -1,13 +1,14 @@
 // The example does the engine's part: it builds in code the scene that the scripts expect, runs
 // the first frame, then runs one frame a typed line (see the README for the commands).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameScene
 {
-    // The star map, row 0 at the top: '.' is open space, '#' an asteroid, '*' a star.
+    // The star map, row 0 at the top, each character one of the kinds in Legend below.
     private static readonly string[] Map =
     {
         "...........",
@@ -17,6 +18,16 @@
         "......#....",
         "..*........",
     };
+
+    // What each map character stands for: whether the ship collides with it, the damage it does
+    // and the tile's name. A character missing here makes Build throw.
+    private static readonly Dictionary<char, (bool Collidable, int Damage, string Name)> Legend =
+        new Dictionary<char, (bool Collidable, int Damage, string Name)>
+        {
+            ['.'] = (false, 0, "Space"),
+            ['#'] = (true, 10, "Asteroid"),
+            ['*'] = (true, 50, "Star"),
+        };
 
     /// <summary>
     /// Build fills these so that the example and the tests can drive picks and read back the ship,
@@ -47,20 +58,13 @@
         manager.AddComponent<DisplayScript>();
         scene.Symbols = manager.AddComponent<SymbolSelect>();
 
-        var panel = new GameObject("Instructions Panel");
-        panel.AddComponent<InstructionPanelManager>().BlankSprite = blank;
-        scene.PlayerSlots = Slots(panel, blank);
-        var alienPanel = new GameObject("Alien Instructions Panel");
-        alienPanel.AddComponent<AlienInstructionManager>().BlankSprite = blank;
-        scene.AlienSlots = Slots(alienPanel, blank);
+        scene.PlayerSlots = Panel("Instructions Panel", blank,
+            panel => panel.AddComponent<InstructionPanelManager>().BlankSprite = blank);
+        scene.AlienSlots = Panel("Alien Instructions Panel", blank,
+            panel => panel.AddComponent<AlienInstructionManager>().BlankSprite = blank);
 
         // This order fixes the command numbers: pick 1 is circle and pick 4 is cross.
-        scene.SymbolButtons = new[] { "circle", "triangle", "square", "cross" }.Select(name =>
-        {
-            var button = new GameObject(name + " button");
-            button.AddComponent<Image>().sprite = new Sprite { name = name };
-            return button;
-        }).ToArray();
+        scene.SymbolButtons = new[] { "circle", "triangle", "square", "cross" }.Select(SymbolButton).ToArray();
 
         var starMap = new GameObject("Star Map");
         var tiles = Child(starMap, "Tiles");
@@ -72,11 +76,11 @@
         {
             for (int c = 0; c < Map[r].Length; c++)
             {
-                var kind = Map[r][c];
+                var kind = Legend[Map[r][c]];
                 var tile = Child(tiles, "Tile " + r + "," + c).AddComponent<TileObject>();
-                tile.Collidable = kind != '.';
-                tile.Damage = kind == '*' ? 50 : kind == '#' ? 10 : 0;
-                tile.Name = kind == '*' ? "Star" : kind == '#' ? "Asteroid" : "Space";
+                tile.Collidable = kind.Collidable;
+                tile.Damage = kind.Damage;
+                tile.Name = kind.Name;
             }
         }
 
@@ -108,13 +112,29 @@
         return child;
     }
 
-    private static Image[] Slots(GameObject panel, Sprite blank) =>
-        Enumerable.Range(1, 5).Select(i =>
+    /// <summary>
+    /// Makes a panel with this name, lets addManager put the panel's script on it, then gives it
+    /// five slot children, each an image showing the blank sprite.
+    /// </summary>
+    private static Image[] Panel(string name, Sprite blank, Action<GameObject> addManager)
+    {
+        var panel = new GameObject(name);
+        addManager(panel);
+        return Enumerable.Range(1, 5).Select(i =>
         {
             var slot = Child(panel, "Slot " + i).AddComponent<Image>();
             slot.sprite = blank;
             return slot;
         }).ToArray();
+    }
+
+    // Each symbol button is an image whose sprite carries the symbol's name.
+    private static GameObject SymbolButton(string name)
+    {
+        var button = new GameObject(name + " button");
+        button.AddComponent<Image>().sprite = new Sprite { name = name };
+        return button;
+    }
 
     private static Slider Gauge(string name)
     {
@@ -166,8 +186,11 @@
             var position = scene.Ship.transform.localPosition;
             Console.WriteLine($"ship ({position.x}, {position.y}, {position.z})  fuel {scene.Ship.Fuel.value}  " +
                 $"damage {scene.Ship.Damage.value}  welcome screen {(scene.WelcomeScreen.activeSelf ? "shown" : "hidden")}");
-            Console.WriteLine("instructions: " + string.Join(" ", scene.PlayerSlots.Select(s => s.sprite.name)));
-            Console.WriteLine("alien panel:  " + string.Join(" ", scene.AlienSlots.Select(s => s.sprite.name)));
+            Console.WriteLine("instructions: " + Names(scene.PlayerSlots));
+            Console.WriteLine("alien panel:  " + Names(scene.AlienSlots));
         }
     }
+
+    // The slots' sprite names separated by spaces; an empty slot shows as blank.
+    private static string Names(Image[] slots) => string.Join(" ", slots.Select(s => s.sprite.name));
 }
